The exposure time is sent to the camera as a float, but its minimum and maximum are only available as double. Whoever needs a limit as an exposure value has to narrow it, and ordinary narrowing can land just outside what the device allows. Make exposure limits available in the value's own type, always inside the device range, without disturbing existing users of the double limits.

ChangeExposureTimeInDeviceAsync takes a float, while GetExposureTimeMin and GetExposureTimeMax both return Task<double>. A limit therefore cannot be handed back as an exposure value without an explicit cast, and that cast rounds to the nearest float, not towards the permitted range. With a maximum of 1000000.06, neighbouring floats are 0.0625 apart, so the cast gives 1000000.0625, which is above the limit. With a minimum of 0.7, the cast gives about 0.69999999, which is below it. A control moved to its end stop can then produce a value the device has reason to refuse, or one that fails a check against the double limit.

The contract creates this mismatch, so I want the safe conversion to sit beside it. Changing the two getters to Task<float> looks tidy but would break the implementation and any caller that stores a Task<double>, and it would hide the rounding instead of settling it. Adding members to the interface would force every implementer to change. Extension methods over ICameraPropertiesWidgetViewExecutor avoid both problems: CameraPropertiesWidgetViewModel is built on this interface and LiveViewWidgetView exposes a property of that type, and both keep compiling as they are. The double getters keep their signatures, and their new summaries point to the float versions.

Each new method awaits the existing getter, casts the result, and compares the float with the original double. If the minimum has rounded down, it moves up to the next float; if the maximum has rounded up, it moves down to the previous one. The examples then give about 0.70000005 for the minimum and 1000000 for the maximum. A limit that a float holds exactly, such as 20 or 0, comes back unchanged. Stepping goes through the bit pattern with BitConverter, which needs the System import; I prefer that to the newer math helpers because I don't know which framework the module targets.

Adding one to the bits moves upwards only for non-negative floats, which suits an exposure time, and I state that assumption next to the helper. A positive minimum too small for a float casts to zero and steps to the smallest positive float. A maximum too large for a float casts to infinity and steps back to float.MaxValue. If the device range is so narrow that no float lies in it, for instance both limits at 0.1, the two results cross; no float answer would be right there, so I leave that case alone.

A test with a stub executor should pin 0.7 as minimum and 1000000.06 as maximum, assert that each result lies within the double limits and is the nearest such float, and check that exact limits pass through untouched. The view model probably narrows the limits itself today; that still has to be checked, and it only benefits once it asks for the float versions.

@@ -7,6 +7,7 @@
  */
 using GenICamDriverModule.Mvvm.Models;
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
+using System;
 using System.Threading.Tasks;
 
 namespace GenICamDriverModule.Mvvm.ViewExecutors
@@ -25,8 +26,16 @@
         /// </summary>
         Task ChangeExposureTimeInDeviceAsync(float exposureTimeValue, bool isRealTimeInputEnabled, bool isValid);
 
+        /// <summary>
+        /// A plain cast to float can fall below this limit; use GetExposureTimeMinAsFloat for a
+        /// value to send to the device.
+        /// </summary>
         Task<double> GetExposureTimeMin();
 
+        /// <summary>
+        /// A plain cast to float can rise above this limit; use GetExposureTimeMaxAsFloat for a
+        /// value to send to the device.
+        /// </summary>
         Task<double> GetExposureTimeMax();
 
         void SetRealTimeInput(bool value);
@@ -168,4 +177,31 @@
 
         Task SetSelectedWhiteBalanceOptionInDevice(string selectedWhiteBalanceOption, bool isRealTimeInputEnabled);
     }
+
+    /// <summary>
+    /// Exposure time limits in the type of the exposure value, rounded into the device range.
+    /// </summary>
+    public static class CameraPropertiesWidgetViewExecutorExtensions
+    {
+        public static async Task<float> GetExposureTimeMinAsFloat(this ICameraPropertiesWidgetViewExecutor executor)
+        {
+            double min = await executor.GetExposureTimeMin();
+            float rounded = (float)min;
+            return rounded < min ? StepFloat(rounded, 1) : rounded;
+        }
+
+        public static async Task<float> GetExposureTimeMaxAsFloat(this ICameraPropertiesWidgetViewExecutor executor)
+        {
+            double max = await executor.GetExposureTimeMax();
+            float rounded = (float)max;
+            return rounded > max ? StepFloat(rounded, -1) : rounded;
+        }
+
+        // Moves to a neighbouring float. Holds for non-negative values only, as exposure times are.
+        private static float StepFloat(float value, int step)
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits + step), 0);
+        }
+    }
 }
